Restoring a volume to a file leaves space unallocated only where a full 4 MB of the image is zeros. A few kilobytes of data make the whole 4 MB take up disk space, so fragmented volumes restore far larger than their contents. Much smaller stretches of zeros should stay unallocated too, with the restored contents unchanged.

The restore loop reads the image in pieces of up to `BlockSize`, 4 MB, and asks one question of each piece: does it contain any byte other than zero? If so, the whole piece is written, zeros included. The cause is that a single constant serves both as the read unit and as the unit in which zeros are recognised. A large read unit is good for throughput, but it is far too coarse for finding holes, because a volume's free space is often scattered between small files.

I want to keep the 4 MB reads and look for zeros within each piece in steps of 64 KB. That is the unit in which NTFS normally allocates a sparse file at the usual cluster size, so going finer would gain little. Simply shrinking `BlockSize` would also give finer holes, but it would multiply the reads from the archive and the progress reports. Writing every 64 KB step separately would turn a full piece into 64 writes, so I join neighbouring steps that hold data into one write and skip only the zero steps between them.

Take a 4 MB piece whose only data is 4 KB starting 1 MB in. Today all 4,194,304 bytes are written; with the finer check a single write of 65,536 bytes goes out, at `offset + position + 1048576`. A piece with data in every step is still one write of 4,194,304 bytes, and an all-zero piece still causes none. The last piece can be short: with 66,048 bytes and data only in the final 512, the first step is skipped and 512 bytes are written at 65,536 past the piece's start, so the step length has to be capped at what is left.

Skipped ranges must read back as zeros, which the loop already relies on for whole pieces. The holes only line up with the allocation units if `offset` is a multiple of 64 KB, which is probably so but should be checked. Progress and cancellation keep their pace of one piece at a time. A test should restore an image with data at the start, middle and short tail of a piece, separated by zeros, and compare the result byte for byte; on NTFS it can also check that the allocated size stays well below 4 MB per touched piece.

@@ -17,9 +17,13 @@
 /// </summary>
 internal sealed class ImageRestoreRunner : IAsyncDisposable
 {
-    /// <summary>The write unit. On a sparse destination a block of zeros is skipped rather
-    /// than written.</summary>
+    /// <summary>The read unit, and the most that is written at once.</summary>
     private const int BlockSize = 4 * 1024 * 1024;
+
+    /// <summary>The unit in which zeros are skipped rather than written on a sparse
+    /// destination. NTFS normally allocates a sparse file in units of this size.
+    /// <see cref="BlockSize"/> is a multiple of it.</summary>
+    private const int HoleSize = 64 * 1024;
 
     private readonly IServiceScopeFactory _scopes;
     private readonly IProductFolders _folders;
@@ -265,8 +269,16 @@
             var size = (int)Math.Min(BlockSize, image.Length - position);
             await image.ReadExactlyAsync(block.AsMemory(0, size), cancellationToken);
 
-            if (block.AsSpan(0, size).ContainsAnyExcept((byte)0))
-                RandomAccess.Write(file, block.AsSpan(0, size), offset + position);
+            // Each run of data is written in one go; the zeros between runs stay holes.
+            for (var start = 0; start < size;)
+            {
+                var end = start;
+                while (end < size && block.AsSpan(end, Math.Min(HoleSize, size - end)).ContainsAnyExcept((byte)0))
+                    end += Math.Min(HoleSize, size - end);
+                if (end > start)
+                    RandomAccess.Write(file, block.AsSpan(start, end - start), offset + position + start);
+                start = end + HoleSize;
+            }
             progress(position + size);
             position += BlockSize;
         }
